PlaylistItemInfo does not hold on to the values it was given. The LSM serial number list, the bin IDs and the published groups stay tied to the caller's own collections. A caller that reuses or clears one of them for the next item silently changes the items it has already filled in, and the wrong LSMs, bins or groups can then reach a playlist. An item should keep the contents these three had when they were assigned, even if the caller alters its own collection afterwards. Unassigned or null values must still read as null, and changing a collection through the item's own property must still work.

PlaylistItemInfo is a settings holder: a caller fills it in, and the playlist code reads it later. For that to be safe, the item has to mean the same thing when it is read as when it was filled in. Ints and strings give that for free. LsmSerialNum, BinIDs and PublishedGroup do not, because their setters store the reference they receive. The item and the caller then share one mutable object.

The present comments say so openly: later changes to the list show through the property, and the arrays are kept by reference. That describes the behaviour accurately, but it is a poor contract for this class. Nothing at the point of assignment warns a caller that its local array has become part of the item, and no exception appears when the sharing goes wrong. The item simply reports different IDs.

Take an array holding 3 and 7 that is assigned to BinIDs, after which the caller sets the array's first element to 9. Under the present setter, BinIDs reads 9 and 7, although nobody touched the item. With a copy taken in the setter, BinIDs still reads 3 and 7. The list behaves the same way. Suppose a caller assigns a list containing 101 to one item, clears it, adds 102 and assigns it to a second item. Today both items read 102, whereas with copies the first reads 101 and the second reads 102.

This matters because the values travel onward. CreateNewPlaylist hands LsmSerialNum, BinIDs and PublishedGroup to LinkToNewPlaylist, and UpdatePlaylist passes on PublishedGroup and BinIDs. Any change made to the caller's collection between filling the item and making one of those calls goes straight into the playlist operation. Whether some caller does this today still has to be checked, but a holder of settings should not depend on callers avoiding it.

I copy in the setter, because assignment is the moment when the caller states what the item should contain. Asking every caller to copy first would spread the same rule over many places, and one forgotten copy would bring the problem back. Changing the property types to read-only collections would also prevent some sharing, but it would break code that expects a List<int> or an int[]. The public signatures therefore stay as they are.

I leave the getters alone on purpose. If they returned copies as well, a statement such as adding a serial number to item.LsmSerialNum would compile and then do nothing to the item, which is a worse trap than the present one. With a copy only on set, the getter returns the item's own collection, so an element written or added through the property still takes effect. The comments need to state both halves, since the difference between the caller's collection and the item's collection is now the point.

Null needs care. These members are null until assigned, and a caller can also assign null explicitly. The List<int> copy constructor throws on a null argument, and calling Clone on a null array throws too, so a bare copy would turn a legal assignment into an exception. Replacing null with an empty collection would be wrong as well, because the code that receives these values may distinguish "nothing given" from "an empty set". Both copy helpers therefore return null for null, while an empty list or array is copied as an empty one.

Two small private static helpers, one for the list and one for the arrays, keep the null rule out of the property bodies and leave the setters in the one-line form used around them. BinIDs and PublishedGroup share the array helper. The elements are ints, so a shallow copy is already fully independent. The cost is one short copy per assignment, which is negligible for a settings object. Assigning a property its own value is harmless too, because it only replaces the collection with an equal copy.

One pattern does change: a caller that assigns an empty list and then fills its own variable will no longer see those entries in the item. It has to fill the list first or add through the property. The same applies to code that compares the property with its original collection by reference. This follows directly from what is wanted, but callers should be searched for both patterns. The file's opening comment also needs correcting, since it claims that every settable property stores its value as is.

Tests should assign each of the three properties, alter the caller's collection and check that the item still has the old contents. They should also check that two items given the same list do not affect each other, and that null stays null while an empty collection stays empty. A last case should change an element of BinIDs and add to LsmSerialNum through the properties, and confirm that the item shows both changes.

@@ -1,8 +1,9 @@
 /*
  * A plain settings holder for a playlist item: its name and fill-and-key type, the LSMs and bins
  * it refers to, five keyword ID slots, a metadata controller, default and publishing options, and
- * default identifier strings. Every settable property stores and returns its value as is, with no
- * validation.
+ * default identifier strings. No property validates its value. The LSM list and the bin and
+ * published group arrays are copied when they are set, so that an item keeps the contents it was
+ * given; every other settable property stores its value as is.
  */
 using System.Collections.Generic;
 using IpdDataObject;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The name and the tape, VarID and UmID strings start empty rather than null. The list,
-        /// both arrays and the metadata controller start null until assigned.
+        /// both arrays and the metadata controller start null until assigned. Once assigned, the list
+        /// and both arrays belong to this item: they are never the instances the caller passed in.
         /// </summary>
         private string m_PlaylistName = "";
         /// <summary>
@@ -55,22 +57,25 @@
             set { m_FillAndKeyType = value; }
         }
         /// <summary>
-        /// The list is stored by reference, so later changes the caller makes to it show through
-        /// this property.
+        /// Setting the property copies the list, so later changes the caller makes to its own list
+        /// do not reach this item. Null stays null.
+        /// The getter returns the item's own list, so entries added or removed through this
+        /// property do change the item.
         /// </summary>
         public List<int> LsmSerialNum
         {
             get { return m_LsmSerialNum; }
-            set { m_LsmSerialNum = value; }
+            set { m_LsmSerialNum = CopyList(value); }
         }
         /// <summary>
-        /// BinIDs and PublishedGroup keep the caller's arrays by reference rather than copying
-        /// them.
+        /// BinIDs and PublishedGroup copy the caller's array when they are set. Null stays null.
+        /// Their getters return the item's own array, so an element written through the property
+        /// does change the item.
         /// </summary>
         public int[] BinIDs
         {
             get { return m_BinIDs; }
-            set { m_BinIDs = value; }
+            set { m_BinIDs = CopyArray(value); }
         }
         /// <summary>
         /// The five keyword slots are separate ints that read 0 until they are set.
@@ -127,11 +132,12 @@
         }
         /// <summary>
         /// groups use if the item is pushed by a LSM
+        /// (copied when set, like BinIDs)
         /// </summary>
         public int[] PublishedGroup
         {
             get { return m_PublishedGroup; }
-            set { m_PublishedGroup = value; }
+            set { m_PublishedGroup = CopyArray(value); }
         }
 
         /// <summary>
@@ -151,5 +157,29 @@
             get { return m_UmID; }
             set { m_UmID = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null if there is no list to copy.
+        /// </summary>
+        private static List<int> CopyList(List<int> _source)
+        {
+            if (_source == null)
+            {
+                return null;
+            }
+            return new List<int>(_source);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null if there is no array to copy.
+        /// </summary>
+        private static int[] CopyArray(int[] _source)
+        {
+            if (_source == null)
+            {
+                return null;
+            }
+            return (int[])_source.Clone();
+        }
     }
 }
